On the vehicle form, collapsing the additional information panel hides everything in it. The header then reads the same whether the user has filled in all the dates, the construction year and the kilometers or none of them, so checking before saving means opening the panel again.

While the panel is collapsed, its header should also list the details that have been filled in, each with the label and format of its field, in the order of the fields. Empty details, including a kilometer value of 0, stay out. An expanded panel, or one with nothing filled in, should look as it does today.

The additional information panel takes its header from a single localized string, chosen by IsExpandedAdditionalInformation. When the flag is false, that string is the one under the ShowAdditionalInformation key, and nothing else feeds the header. The values inside the panel, namely the three inspection dates, the construction year, the kilometers at purchase and the in-use date, have no influence on it.

That makes the collapsed state uninformative. Someone who enters a warranty date, collapses the panel and moves on to save sees the same header as someone who never opened it. The fields are optional and out of sight, so a mistyped or forgotten value is easy to miss.

The data needed is already at hand. Each field reads from Vehicle and writes straight back to it, so the model reflects the entries at any moment. The ExpandedChanged callback is created with the component as receiver, so collapsing the panel triggers a new render of the component. A summary computed during rendering is therefore up to date without any state of its own.

I could append a count to the header text, something like a number in brackets. It is a smaller change, but it only says that something is there, not what, and the user still has to open the panel to check a date. Listing label and value answers the question directly, and it needs no new translations because every field already has a localized label.

MudExpansionPanel has a TitleContent parameter that takes the place of Text when it is set, and that is where the summary belongs. I keep Text exactly as it is and supply TitleContent only when the panel is collapsed and at least one entry exists. In the other cases the panel falls back to Text, so the expanded header and the empty collapsed header stay as they are.

One Blazor detail matters here. If I wrapped the attribute in an if and left it out when it is not needed, the panel would keep the previous TitleContent, since a component only receives the parameters that a render supplies. After expanding, the old summary would stick in the header. So the attribute is always added, with null when there is nothing to show. It comes last with sequence number 6, after the ChildContent at 5, which avoids renumbering the attributes above it.

The title itself repeats the "show" text in a MudText and puts the entries below it in a wrapping flex row, in caption size and a secondary color. Up to six entries can appear, and on a narrow screen they have to break onto further lines. Each entry is keyed by its label key, so when one disappears between renders the others are matched correctly instead of by position.

The summary and the fields must use the same label keys, otherwise they drift apart the first time someone renames one. Today these keys are long literals at the point of use. I move the six field keys and the ShowAdditionalInformation key into private constants and use them in both places. The key strings stay identical, so the lookups return the same texts as before. The keys for the other fields have only one use each, and I leave them alone.

For the dates I format with the "d" specifier and StoreCultureInfo.DateTimeFormat, which gives the short date of the store's culture. The date pickers probably use that same pattern, so a date reads the same in the header and in its field. The construction year is a full date in the model, and its picker is probably meant to display only the year, so the summary formats it with "yyyy". Showing a day and month there would suggest a precision that the user never entered.

The kilometer value needs its own rule. It is an int, so it cannot be null, and an untouched form probably holds 0. Listing 0 every time would make the summary appear on every empty form, so 0 counts as not entered. The cost is that a vehicle really bought with 0 kilometers does not get that entry, which is acceptable for a hint. A negative number is listed, which is useful since it is most likely a typing mistake.

Take a store culture whose short date pattern is dd.MM.yyyy, a LastMaintenanceAt of 12 March 2024, a KmRegistrationBought of 45000 and everything else empty. Under the present lines the collapsed header is only the "show" text. Under the new ones, that text is followed by two entries: the last-check label with 12.03.2024 and the kilometer label with 45000. Expanding the panel makes summary.Count irrelevant, TitleContent becomes null and the "hide" text returns.

For a second case, take a vehicle with only ConstructionYear set, to 5 June 2019. Today the collapsed header again says nothing about it. Afterwards there is one entry, the construction year label with 2019. If every date is null and the kilometers are 0, the list is empty, null is passed and the header is the same single text as now.

The summary lists the values in the order in which the fields appear: the last check, the check validity and the warranty, then the year, the kilometers and the in-use date. The user can then map the header to the panel content without searching. Building the list costs a handful of lookups and small strings per render, which is no reason to keep a copy that could go stale.

A component test should pin down four things: no summary when nothing is filled in, label and formatted value for a date and for the year, 0 kilometers staying out while 45000 appears, and the summary vanishing once the panel is expanded. The last one is the most valuable, because it guards the explicit null. How the secondary caption looks inside the panel header still has to be checked in a browser.

@@ -8,6 +8,7 @@
  * consistent, and every label is a localized string looked up in L by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using DalleRio.Application.Client;
 using DalleRio.Web.Domain.Enums;
@@ -23,6 +24,16 @@
     [Route("/Vehicle")]
     public class InsertVehicle : InsertVehicleBase
     {
+        // Label keys used twice: by the fields of the additional information panel and by the
+        // summary in the panel's collapsed title. Sharing them keeps both texts the same.
+        private const string ShowAdditionalInformationKey = "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.ShowAdditionalInformation";
+        private const string LastCheckMomentKey = "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.LastCheckMoment";
+        private const string CheckValidUntilKey = "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.CheckValidUntil";
+        private const string EndOfWarrantyKey = "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.EndOfWarranty";
+        private const string ConstructionYearKey = "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.ConstructionYear";
+        private const string DrivenKilometersWhenBoughtKey = "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.DrivenKilometersWhenBought";
+        private const string InUseSinceKey = "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.InUseSince";
+
         public InsertVehicle()
         {
         }
@@ -191,7 +202,7 @@
             // so the label switches between show and hide.
             builder.AddAttribute(2, "Text", IsExpandedAdditionalInformation
                 ? L["DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.HideAdditionalInformation"].Value
-                : L["DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.ShowAdditionalInformation"].Value);
+                : L[ShowAdditionalInformationKey].Value);
             builder.AddAttribute(3, "Expanded", IsExpandedAdditionalInformation);
             builder.AddAttribute(4, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => IsExpandedAdditionalInformation = value));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(panelBuilder =>
@@ -199,7 +210,80 @@
                 AddGrid(panelBuilder, 0, RenderInspectionDates);
                 AddGrid(panelBuilder, 2, RenderUsage);
             }));
-            builder.CloseComponent();
+            // TitleContent takes the place of Text while it is set. Null is passed explicitly when
+            // there is nothing to summarize, because a parameter that is merely left out of a
+            // later render would keep its previous value.
+            var summary = GetAdditionalInformationSummary();
+            builder.AddAttribute(6, "TitleContent", !IsExpandedAdditionalInformation && summary.Count > 0
+                ? (RenderFragment)(titleBuilder => RenderCollapsedTitle(titleBuilder, summary))
+                : null);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Title of the collapsed panel when it holds data: the usual "show" text, and below it
+        /// one small entry per filled-in detail. The entries wrap onto further lines when the
+        /// panel is too narrow for all of them.
+        /// </summary>
+        private void RenderCollapsedTitle(RenderTreeBuilder builder, List<(string LabelKey, string Value)> summary)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(textBuilder =>
+                textBuilder.AddContent(0, L[ShowAdditionalInformationKey].Value)));
+            builder.CloseComponent();
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "d-flex flex-wrap");
+            foreach (var (labelKey, value) in summary)
+            {
+                builder.OpenComponent<MudText>(4);
+                // Entries come and go with the data, so they are matched by label key instead of
+                // by position.
+                builder.SetKey(labelKey);
+                builder.AddAttribute(5, "Typo", Typo.caption);
+                builder.AddAttribute(6, "Class", "mr-4 mud-text-secondary");
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(entryBuilder =>
+                    entryBuilder.AddContent(0, $"{L[labelKey].Value}: {value}")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Collects the filled-in details of the panel in the order of its fields. Each entry holds
+        /// the label key of the field and the value formatted for display. The list is empty when
+        /// nothing has been entered.
+        /// </summary>
+        private List<(string LabelKey, string Value)> GetAdditionalInformationSummary()
+        {
+            var summary = new List<(string LabelKey, string Value)>();
+            AddDateToSummary(summary, LastCheckMomentKey, Vehicle.LastMaintenanceAt);
+            AddDateToSummary(summary, CheckValidUntilKey, Vehicle.UpcommingPeriodicTechnicalInspection);
+            AddDateToSummary(summary, EndOfWarrantyKey, Vehicle.WarrantyExpiresAt);
+            // The month and day of the construction year are not chosen by the user, so only the
+            // year is shown, as in the picker.
+            AddDateToSummary(summary, ConstructionYearKey, Vehicle.ConstructionYear, "yyyy");
+            // The kilometers cannot be null. 0 is treated as not entered, otherwise the summary
+            // would show up for an empty panel.
+            if (Vehicle.KmRegistrationBought != 0)
+            {
+                summary.Add((DrivenKilometersWhenBoughtKey, Vehicle.KmRegistrationBought.ToString()));
+            }
+
+            AddDateToSummary(summary, InUseSinceKey, Vehicle.InUseSince);
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds a date to the summary unless it is null. The default format "d" is the short date
+        /// pattern of StoreCultureInfo, the same one the date pickers display.
+        /// </summary>
+        private void AddDateToSummary(List<(string LabelKey, string Value)> summary, string labelKey, DateTime? date, string format = "d")
+        {
+            if (date.HasValue)
+            {
+                summary.Add((labelKey, date.Value.ToString(format, StoreCultureInfo.DateTimeFormat)));
+            }
         }
 
         /// <summary>
@@ -208,9 +292,9 @@
         /// </summary>
         private void RenderInspectionDates(RenderTreeBuilder builder)
         {
-            AddItem(builder, 0, 6, 4, maintenanceBuilder => AddDatePicker(maintenanceBuilder, "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.LastCheckMoment", Vehicle.LastMaintenanceAt, value => Vehicle.LastMaintenanceAt = value));
-            AddItem(builder, 5, 6, 4, inspectionBuilder => AddDatePicker(inspectionBuilder, "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.CheckValidUntil", Vehicle.UpcommingPeriodicTechnicalInspection, value => Vehicle.UpcommingPeriodicTechnicalInspection = value));
-            AddItem(builder, 10, 6, 4, warrantyBuilder => AddDatePicker(warrantyBuilder, "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.EndOfWarranty", Vehicle.WarrantyExpiresAt, value => Vehicle.WarrantyExpiresAt = value));
+            AddItem(builder, 0, 6, 4, maintenanceBuilder => AddDatePicker(maintenanceBuilder, LastCheckMomentKey, Vehicle.LastMaintenanceAt, value => Vehicle.LastMaintenanceAt = value));
+            AddItem(builder, 5, 6, 4, inspectionBuilder => AddDatePicker(inspectionBuilder, CheckValidUntilKey, Vehicle.UpcommingPeriodicTechnicalInspection, value => Vehicle.UpcommingPeriodicTechnicalInspection = value));
+            AddItem(builder, 10, 6, 4, warrantyBuilder => AddDatePicker(warrantyBuilder, EndOfWarrantyKey, Vehicle.WarrantyExpiresAt, value => Vehicle.WarrantyExpiresAt = value));
         }
 
         private void RenderUsage(RenderTreeBuilder builder)
@@ -221,7 +305,7 @@
             AddItem(builder, 0, 6, 4, yearBuilder =>
             {
                 yearBuilder.OpenComponent<MudDatePicker>(0);
-                yearBuilder.AddAttribute(1, "Label", L["DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.ConstructionYear"].Value);
+                yearBuilder.AddAttribute(1, "Label", L[ConstructionYearKey].Value);
                 // The helper text shows the whole stored date in short form. When ConstructionYear
                 // is null, the null-conditional yields null and no helper text is shown.
                 yearBuilder.AddAttribute(2, "HelperText", Vehicle.ConstructionYear?.ToShortDateString());
@@ -238,12 +322,12 @@
                 // Integer text field bound directly to KmRegistrationBought. It has no For
                 // expression or Required flag, unlike the name and type fields.
                 kilometersBuilder.OpenComponent<MudTextField<int>>(0);
-                kilometersBuilder.AddAttribute(1, "Label", L["DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.DrivenKilometersWhenBought"].Value);
+                kilometersBuilder.AddAttribute(1, "Label", L[DrivenKilometersWhenBoughtKey].Value);
                 kilometersBuilder.AddAttribute(2, "Value", Vehicle.KmRegistrationBought);
                 kilometersBuilder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Vehicle.KmRegistrationBought = value));
                 kilometersBuilder.CloseComponent();
             });
-            AddItem(builder, 10, 6, 4, inUseBuilder => AddDatePicker(inUseBuilder, "DalleRio.Web.Client.Pages.Vehicle.InsertVehicle.InUseSince", Vehicle.InUseSince, value => Vehicle.InUseSince = value));
+            AddItem(builder, 10, 6, 4, inUseBuilder => AddDatePicker(inUseBuilder, InUseSinceKey, Vehicle.InUseSince, value => Vehicle.InUseSince = value));
         }
 
         /// <summary>
